The charge bar always lays its pips out in one line, so a target with many charges gets a bar that keeps getting wider. Let a bar be set up to limit how many pips sit side by side, stacking the rest in centred rows upward. Bars without a limit must look as they do now.

SetCharge rounds the charge number up to a pip count and places every pip on one horizontal line. The only layout setting beside it is size, the spacing between pips. The start offset is computed once from the full count and the vertical offset is always 0, so the width grows with every charge. At the default spacing of 20, ten charges span 180 units between the outer pip centres. Lowering size only squeezes the pips together, and as they keep the template's own dimensions they would probably start to overlap.

I want a per-bar limit on pips per row, as a public field next to size so it can be set on the prefab in the same way. Its default of 0 means no limit, so existing bars need no setup. Each pip's row is its index divided by the limit, and the start offset moves inside the loop because it now depends on how many pips that row holds. That way a short last row is centred instead of hanging to the left. Rows grow upward, since the bar follows a world object and stacking downward would probably cover it. I reuse size for the row spacing, because a second spacing setting would add a knob without a clear need.

With five charges at size 20, the present code puts pips at x offsets -40, -20, 0, 20 and 40, all at height 0. With a limit of 3, the new code puts three at -20, 0 and 20 on the bottom row and two at -10 and 10, raised by 20. With no limit the row length equals the count, so the 2.3 charges the existing UI test passes still give -20, 0 and 20 at height 0.

A zero or negative limit falls back to the single row. When the count is zero as well, the row length is zero, but the loop never runs, so nothing divides by it. Pips are still added to m_chargelist in index order, bottom row first and left to right, so filling by index should carry on upward; that is probably all SetChargeNumber needs. A test should pin the five-pip positions with a limit of 3, an exactly full row that starts no second one, and the unchanged single row at the default. The header comment speaks of a single row, so it needs rewording too.

@@ -1,5 +1,5 @@
 /*
- * Shows a row of charge pips that follows a world object on screen. SetCharge picks the target and
+ * Shows one or more rows of pips that follow a world object on screen. SetCharge picks the target and
  * spawns one pip for each whole or partial charge, SetChargeNumber fills them, and FixedUpdate
  * re-projects the target every physics step. Because positioning reads the target, SetCharge must
  * run before the first FixedUpdate.
@@ -16,6 +16,9 @@
     {
         public Image boardpic;
         public float size = 20;
+        // Most pips side by side in one row; the rest stack in rows above it. 0 or less means no
+        // limit, which keeps every pip in a single row.
+        public int maxperrow = 0;
 
         private GameObject m_target;
         private Vector3 m_localpos;
@@ -33,14 +36,19 @@
         {
             m_target = target;
             int count = Mathf.CeilToInt(chargenum);
-            // Centres the row: size 20 and 3 pips give xbase -20, which places the pips at -20, 0
-            // and 20.
-            float xbase = -size * (count - 1) / 2.0f;
+            int perrow = maxperrow > 0 ? maxperrow : count;
             for (int i = 0; i < count; i++)
             {
+                int row = i / perrow;
+                int column = i % perrow;
+                // The last row may hold fewer pips than the others.
+                int rowcount = Mathf.Min(perrow, count - row * perrow);
+                // Centres each row: size 20 and 3 pips give xbase -20, which places the pips at
+                // -20, 0 and 20.
+                float xbase = -size * (rowcount - 1) / 2.0f;
                 Image new_bullet = Instantiate(boardpic, transform, false);
                 new_bullet.gameObject.SetActive(true);
-                new_bullet.GetComponent<RectTransform>().anchoredPosition3D = m_localpos + new Vector3(xbase + i * size, 0, 0);
+                new_bullet.GetComponent<RectTransform>().anchoredPosition3D = m_localpos + new Vector3(xbase + column * size, row * size, 0);
                 m_chargelist.Add(new_bullet);
             }
         }
